The star catalog can only be used by someone who knows at compile time which star they want. An entry does not know what it is called, there is no way to go through all the stars, and a star name typed by a user or read from a settings file cannot be turned into an entry. Each catalog star should carry a readable name such as "Delta Cancri", the whole catalog should be obtainable in one call, and a star should be findable by name regardless of letter case. An unknown name must be reported as not found, without an exception. Existing fields, their numbers and the existing way of building an entry must keep working.

The catalog today is six public static fields, each filled in the static constructor with six numbers: right ascension, declination, two proper motions, distance and radial velocity. The star's identity exists only as the field's identifier. Once an entry has been copied into a variable or passed to a method, nothing in it says whether it is Spica or Sirius, and there is no member that yields the six together. Any code wanting to offer a choice of stars has to repeat the list by hand and keep it in step with this type.

So two things are missing, and they depend on each other: a name inside the entry, and a way to reach entries without naming a field. I put the name on StarInformation itself rather than in a separate table, because then a copied entry still knows what it is. It gets a private setter like the other properties, so the statement that entries are immutable once built still holds. That comment speaks of one constructor, though, and has to be reworded once there are two.

For construction I add a second constructor that takes the name first and chains to the one taking the six numbers. An optional trailing parameter on the existing constructor would look shorter, but it changes the signature, so an assembly already compiled against it would no longer bind. A separate overload leaves that signature alone. The first argument is a string in one and a double in the other, so overload resolution cannot confuse them. An entry built the old way simply has a null name, and the property's comment should say so.

The names are written as people read them, with a space: "Delta Cancri", "Theta Persei", "Zeta Piscium". I consider reading the field names through reflection, which would avoid six literals, but it yields "DeltaCancri" and ties what a user sees to a C# identifier. Explicit strings next to the coordinates are easier to check and survive a rename of a field. The numbers in each line stay exactly as they are, including the negative degree parts for Spica and Sirius that the neighbouring comment explains.

For the whole catalog, the tempting option is a list or dictionary filled at the end of the static constructor. The trouble is that the star fields are public and not readonly, and StarInformation is a struct, so such a collection would hold copies. If some code assigned a new value to Sirius, the field and the collection would disagree from then on. Making the fields readonly would settle that but could break code that assigns them. I therefore build a fresh array from the fields on every call. Six struct copies cost little, the result always matches the fields, and a caller who overwrites an element changes only their own array.

The order of that array should be predictable, since it may end up in a menu. I use the order in which the fields are declared: Spica, Aldebaran, ZetaPiscium, DeltaCancri, Sirius, ThetaPersei. The static constructor fills them in a different order, but that does not matter, because it has finished before a call from outside reads any of them.

The lookup walks that array and compares names with an ordinal, case-insensitive comparison, so the outcome does not depend on the machine's culture. It returns a bool and hands the star back through an out parameter. Returning a bare StarInformation would be misleading: for a miss it would be all zeros, and right ascension 0 with declination 0 is a perfectly valid point in the sky. A null return is not possible for a struct without wrapping it, and throwing is heavy for something as ordinary as a mistyped name.

Take "sirius" as input. Under the present lines there is nothing to hand that string to; the caller needs their own switch that ends in StarsCatalog.Sirius. With the new lookup the first four entries fail to match, the fifth does, and the result is true with Distance 2.64, RadialVelocity -7.6 and Name "Sirius". For "Vega" all six comparisons fail and the result is false with a default entry whose Distance is 0. "DeltaCancri" without the space is also a miss, because only letter case is forgiven.

Null needs a little care. The static string.Equals accepts null on either side and treats two nulls as equal. If a field were reassigned with an entry built without a name, a null query would match it. I check that the entry has a name before comparing, so unnamed entries are never found and a null query is always a plain miss. One side effect of the extra property is that the default value equality of the struct now includes the name, so an unnamed entry with Sirius's numbers no longer equals the catalog's Sirius. I doubt anything compares entries that way, but it is worth checking.

Tests should pin down that the full listing has six entries with distinct, non-null names in declaration order, and that each name, in upper and lower case, finds an entry with the same numbers as its field. They should cover the misses: an unknown name, an empty string and null, each giving false without an exception. Two more cases guard the design: altering a returned array leaves the next call unaffected, and an entry built from six numbers alone still holds them and has a null name.

@@ -1,19 +1,27 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AstroModule
 {
     /// <summary>
-    /// Catalog of reference stars as static fields, each holding J2000.0 position, proper motion,
-    /// distance and radial velocity, filled once by the static constructor before first use.
+    /// Catalog of reference stars as static fields, each holding name, J2000.0 position, proper
+    /// motion, distance and radial velocity, filled once by the static constructor before first use.
+    /// The stars can also be listed together or looked up by name.
     /// </summary>
     public struct StarsCatalog
     {
         /// <summary>
         /// Immutable once built: every property has a private setter and is assigned only in the
-        /// constructor.
+        /// constructors.
         /// </summary>
         public struct StarInformation
         {
+            /// <summary>
+            /// Readable name of the star, for example "Delta Cancri".
+            /// Null if the entry was built without a name.
+            /// </summary>
+            public string Name { get; private set; }
+
             /// <summary>
             /// The right ascension at epoch J2000.0 in degrees.
             /// </summary>
@@ -60,6 +68,15 @@
                 this.Distance            = Distance;
                 this.RadialVelocity      = RadialVelocity;
             }
+
+            /// <summary>
+            /// Builds an entry that also carries the name it can be looked up by.
+            /// </summary>
+            public StarInformation(string Name, double Alpha0, double Delta0, double ProperMotionAlpha, double ProperMotionDelta, double Distance, double RadialVelocity)
+                : this(Alpha0, Delta0, ProperMotionAlpha, ProperMotionDelta, Distance, RadialVelocity)
+            {
+                this.Name                = Name;
+            }
         }
 
         /// <summary>
@@ -69,14 +86,14 @@
         /// </summary>
         static StarsCatalog()
         {
-            Aldebaran = new StarInformation(HMS.ToDegrees(4, 35, 55.23907), DMS.ToDegrees(16, 30, 33.4885),  63.45, -189.94, 20.4332, 54.26);
-            DeltaCancri = new StarInformation(HMS.ToDegrees(8, 44, 41.09921), DMS.ToDegrees(18, 9, 15.5034), -17.67, -229.26, 40.0000, 17.14);
+            Aldebaran = new StarInformation("Aldebaran", HMS.ToDegrees(4, 35, 55.23907), DMS.ToDegrees(16, 30, 33.4885),  63.45, -189.94, 20.4332, 54.26);
+            DeltaCancri = new StarInformation("Delta Cancri", HMS.ToDegrees(8, 44, 41.09921), DMS.ToDegrees(18, 9, 15.5034), -17.67, -229.26, 40.0000, 17.14);
             // A negative degree part marks a southern declination; the same applies to Sirius
             // below.
-            Spica = new StarInformation(HMS.ToDegrees(13, 25, 11.57937), DMS.ToDegrees(-11, 9, 40.7501), -42.35, -30.67, 76.5697, 1.0000);
-            ThetaPersei = new StarInformation(HMS.ToDegrees(2, 44, 11.986), DMS.ToDegrees(49, 13, 42.48), 513.75, -89.5, 11.13, 24.32);
-            Sirius = new StarInformation(HMS.ToDegrees(6, 45, 8.871), DMS.ToDegrees(-16, 42, 57.99), -577.05, -1205.3, 2.64, -7.6);
-            ZetaPiscium = new StarInformation(HMS.ToDegrees(1, 13, 43.88735), DMS.ToDegrees(7, 34, 31.2745), 145.00, -55.69, 53.3049, 15.0000);
+            Spica = new StarInformation("Spica", HMS.ToDegrees(13, 25, 11.57937), DMS.ToDegrees(-11, 9, 40.7501), -42.35, -30.67, 76.5697, 1.0000);
+            ThetaPersei = new StarInformation("Theta Persei", HMS.ToDegrees(2, 44, 11.986), DMS.ToDegrees(49, 13, 42.48), 513.75, -89.5, 11.13, 24.32);
+            Sirius = new StarInformation("Sirius", HMS.ToDegrees(6, 45, 8.871), DMS.ToDegrees(-16, 42, 57.99), -577.05, -1205.3, 2.64, -7.6);
+            ZetaPiscium = new StarInformation("Zeta Piscium", HMS.ToDegrees(1, 13, 43.88735), DMS.ToDegrees(7, 34, 31.2745), 145.00, -55.69, 53.3049, 15.0000);
         }
 
         public static StarInformation Spica;
@@ -85,5 +102,34 @@
         public static StarInformation DeltaCancri;
         public static StarInformation Sirius;
         public static StarInformation ThetaPersei;
+
+        /// <summary>
+        /// All stars of the catalog, in the order in which the fields are declared.
+        /// The array is built from the fields on each call, so changing it leaves the catalog alone.
+        /// </summary>
+        public static StarInformation[] GetAll()
+        {
+            return new StarInformation[] { Spica, Aldebaran, ZetaPiscium, DeltaCancri, Sirius, ThetaPersei };
+        }
+
+        /// <summary>
+        /// Looks up a star by its name, ignoring letter case.
+        /// Returns false and a default entry if the catalog has no star of that name.
+        /// </summary>
+        public static bool TryFind(string name, out StarInformation star)
+        {
+            foreach (StarInformation candidate in GetAll())
+            {
+                // An entry without a name must not match a null argument.
+                if (candidate.Name != null && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    star = candidate;
+                    return true;
+                }
+            }
+
+            star = default(StarInformation);
+            return false;
+        }
     }
 }
